The standard deviation calculator always treats its values as a sample, dividing by one less than the number of valid values. When a series holds the complete data set, that overstates the spread, and a series with a single valid value gets no result at all.

Let code that sets up the calculator choose the population form through a settable `population` property. With it on, the divisor is the count of valid values, and one valid value gives a spread of zero. Left unset or given null, results must stay exactly as they are today, including for callers that set only `scale`.

The calculator sums the squared deviations from the mean, divides by the valid count minus one, takes the square root and multiplies by the scale. That is the sample formula, the right estimate when the values are drawn from something larger. Chart data is often not a sample, though: twelve monthly totals for a year are the whole year. For such data the divisor should be the count itself, and nothing on the class lets anyone say so.

The same assumption appears a second time, in the guard before the arithmetic. It requires more than one valid value, because a divisor of n - 1 is zero for a single value. For a population that limit is wrong: one value has a well-defined mean and a deviation of zero. So changing only the division would leave a gap, with a population of one still getting null. The guard and the division have to follow the same choice.

For that reason I want the divisor decided in one small private method that both places call. It returns the count for a population and the count minus one otherwise, and the guard becomes a check that this number is above zero. In sample mode, count - 1 > 0 is the same condition as count > 1, so the default path accepts and rejects exactly the inputs it does now. In population mode it admits one value and still rejects none, which matters because zero valid values would otherwise divide by zero when the mean is taken.

Scale might look like a way to get this already, since a caller could multiply by the square root of (n - 1) / n. I don't want to lean on that. The correction depends on how many values are valid, which the caller would have to count with the same null and NaN rules, and it cannot rescue the single-value case, where null comes back before scale is ever applied. A separate calculator class for populations is the other route, but it would repeat the mean, the filtering and the handling of missing positions for the sake of one number.

The choice becomes a settable property beside the scale, so it works in an object initializer, which is how the error bar overlay view already sets the scale. I make it a nullable bool where null leaves the current choice alone, because chart options are probably optional where they come from. The constructor sets it to false explicitly, next to the scale default. The overlay view assigns only the scale, so it keeps the sample formula. Offering this as a chart option for end users is a separate step outside this class.

Take [2, 4, null, 6] at scale 1. Three values are valid, the mean is 4 and the squared deviations add up to 8. Today that is 8 / 2 = 4, with a root of 2, and it remains 2 by default. With population set it becomes 8 / 3, with a root of about 1.63. Now take [5, null]. Today the count is 1, the guard fails and the result is null, and that also stays so by default. With population set the divisor is 1, the mean is 5 and the sum is 0, so the valid position gets a zero spread around 5 while the null position still gets an illegal entry. A zero spread is not a new kind of result, since two equal values such as [3, 3] already produce one.

Three comments need to move with the behaviour. The header says one sample standard deviation is computed, the note above the filter explains the two-value minimum purely by the n - 1 divisor, and the worked example only covers dividing by 3 - 1. Each would be false or half true once the population form exists, so the header should name both divisors and the example should carry both results.

Tests should pin the default first: [2, 4, null, 6] gives 2, and [5, null] gives null, both with the property unset and with it set to null. With population true, the same inputs should give the root of 8 / 3 and a zero spread around 5, and a list with no valid value should still give null. One case with a scale of 2 in population mode, expecting about 3.27, would confirm that the factor still applies after the root.

@@ -1,7 +1,8 @@
 /*
- * Computes one sample standard deviation across all valid values, scaled by a factor that defaults
- * to 1, and attaches that same spread and the shared mean to every valid position, while missing
- * or NaN positions get illegal entries.
+ * Computes one standard deviation across all valid values, scaled by a factor that defaults to 1,
+ * and attaches that same spread and the shared mean to every valid position, while missing or NaN
+ * positions get illegal entries. The values count as a sample (n - 1 divisor) unless population is
+ * set, which treats them as the complete data set (n divisor).
  */
 using GrapeCity.DataVisualization.TypeScript;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
         public _StandardDeviation()
         {
             this._scale = 1.0d;
+            this._population = false;
         }
         public bool _replaceJoin()
         {
@@ -37,12 +39,35 @@
                 }
             }
         }
+        private bool _population;
+        // Set to true when the values are the complete data set and not a sample drawn from a
+        // larger one. Null leaves the current choice alone.
+        public bool? population
+        {
+            set
+            {
+                if (value != null)
+                {
+                    this._population = (bool)value;
+                }
+            }
+        }
+        // The number the summed squared deviations are divided by. A result below one means there
+        // are too few values for a spread: under two for a sample, none at all for a population.
+        private int _divisor(int count)
+        {
+            if (this._population)
+            {
+                return count;
+            }
+            return count - 1;
+        }
         public List<IVariability> _calculate(List<double?> samples)
         {
-            // Only non-null, non-NaN samples feed the statistics, and fewer than two of them
-            // returns null because the n - 1 divisor needs at least two values.
+            // Only non-null, non-NaN samples feed the statistics. Null is returned when they are
+            // too few for the chosen divisor.
             var withoutNulls = samples.filter(x => x != null && Functions.isNaN(x) == false);
-            if (withoutNulls != null && withoutNulls.Count > 1)
+            if (withoutNulls != null && this._divisor(withoutNulls.Count) > 0)
             {
                 double avg = (double)(withoutNulls.reduce((a, b) => { if (a == null || b == null) { return null; } return a + b; }, 0.0d)).Value / withoutNulls.Count;
                 double stdev = 0.0d;
@@ -50,10 +75,11 @@
                 {
                     stdev += ((item - avg) * (item - avg)) ?? 0;
                 }
-                // For [2, 4, null, 6], the mean is 4 and the squared deviations are 4 + 0 + 4 = 8,
-                // so dividing by 3 - 1 gives 4, its square root is 2, and multiplying by scale 1
-                // gives 2.
-                stdev = System.Math.Sqrt((double)(stdev / (withoutNulls.Count - 1))) * this._scale;
+                // For [2, 4, null, 6], the mean is 4 and the squared deviations are 4 + 0 + 4 = 8.
+                // As a sample they are divided by 3 - 1, giving 4 and a square root of 2. As a
+                // population they are divided by 3, giving a square root of about 1.63. At scale 1
+                // that root is the result.
+                stdev = System.Math.Sqrt(stdev / this._divisor(withoutNulls.Count)) * this._scale;
                 var result = new List<IVariability>();
                 foreach (double? item in samples)
                 {
